The area-wise cash receipt summary leaves out every sector that has no receipts in the chosen period, firm and company. Whoever reviews collections therefore cannot see which areas brought in nothing, and those are often the ones that need follow-up.

Let callers of both procedures pass an optional `@with_empty`. When it is 1, the summary also lists matching sectors without receipts, with zero figures. When it is left out, the same rows and amounts come back as today. The total row should honour the same switch and report, in a new last column `sectors`, how many sectors it covers.

The summary procedure starts from `sector` and reaches `ac_code` and `rbook` through left joins, which reads as if every sector should survive. It does not, because the WHERE clause then tests `c.ddate`, `c.firm` and `c.comp_code`. For a sector without a receipt those columns are NULL, none of the comparisons is true, and the row is thrown away. In effect the left joins behave as inner joins, and the report can only show areas that collected something.

Take two sectors, North and South, where North has receipts of 900 with 100 discount in the range and South has accounts but no receipts. Today the summary returns one row, North with 900.00, 100 and 1000.00, and South is absent. With `@with_empty` at 1 the result has two rows, North unchanged and South with 0.00, 0 and 0.00. The existing ISNULL around each sum already turns South's NULL sums into zeros, so the select list of the summary needs no work.

The tempting small fix is to keep the filters in WHERE and let rows through when the `rbook` side is NULL. That is wrong for a sector whose only receipts fall outside the filters. If South has one receipt from firm 3 and the caller asks for firm 2, the join finds that receipt, so its columns are not NULL, and the firm test then rejects it. South would vanish again, though it collected nothing for firm 2. The date, firm and company conditions therefore have to sit in the ON clause of the `rbook` join. There a receipt that fails them counts as no match, and the sector keeps a row with NULLs.

The sector name test must stay in WHERE. It is a condition on the sector itself, and in an ON clause it would stop limiting which sectors are listed, so a search for one area would bring back all of them with zeros. It also keeps its present behaviour for a NULL `@search`: the pattern becomes NULL and nothing passes, whatever the switch says.

The default has to reproduce today's result, because whatever runs these procedures now passes five parameters. I declare `@with_empty bit = 0` last in each list, so both named and positional calls stay valid. The final condition is `@with_empty = 1 or c.pt_code is not null`. A matched receipt always has a non-NULL `pt_code`, since the join compares it for equality with `ac_code`, so with 0 exactly the receipts that pass all the filters remain. That is the same set the current WHERE keeps. An explicit NULL for the switch makes the first half unknown and so acts like 0, which is a sensible fallback.

For the total procedure the extra rows add nothing to the money, because SUM skips NULLs. Accepting the switch there without any effect would be odd, yet a caller should be able to send one parameter set to both. A count of the sectors covered gives it meaning: `count(distinct a.sect_code)` as `sectors`. In the example it is 1 by default and 2 with the switch on, while amount, discount and Net stay at 900.00, 100 and 1000.00. It equals the number of summary rows as long as each `sect_code` carries one sector name, which is probably so. DISTINCT matters because the joins yield a row per receipt and one per account without receipts.

The new column goes last so that reading by position still works for the first three. Code that maps by name probably ignores an extra column, but anything passing the row on untyped would expose it, so that still has to be checked. It appears whether or not the switch is used, which is why the request names it.

The comment above the total method already warns that the two procedures agree only while their WHERE clauses are kept identical. Now the ON clause would have to match as well, and that is easy to break by hand. I put the whole FROM, JOIN and WHERE text in one private helper, `AppendReceiptSource`, that both methods call on their own StringBuilder. The price is that a mistake in that text breaks both procedures at once, but such a mistake should be noticed sooner than two filters drifting apart. The comment changes to describe this arrangement.

Nothing changes for the code that installs the procedures. Both modify controllers call `DropProc`, then the summary method, then the total method, and those public signatures stay as they are. A database only gains the switch once that installation runs again, since the new text lives inside the procedures themselves.

A test should install both procedures on a small database and compare the default call with the known five-parameter result. With the switch on, it should cover a sector with no accounts, one with accounts but no receipts, and one whose receipts all belong to another firm, expecting zeros for each. It should also check that a search term still limits the list, that `sectors` equals the number of summary rows, and that the amounts of the total row are the same with the switch on and off. Since a failed CREATE is caught and logged with 0, the test must confirm that the procedures exist.

@@ -60,7 +60,9 @@
             // CREATE PROC must start its batch, so the string holds nothing but the procedure
             // definition. The caller passes no parameters here; the @ names are parameters of the
             // procedure itself.
-            summary.Append("  create proc sp_AreawiseCashReceiptSummary @init datetime, @final datetime,@firm int, @comp_code int, @search varchar(30)   ");
+            // @with_empty is optional and last, so calls that pass only the first five parameters
+            // still work and get only the sectors that have receipts.
+            summary.Append("  create proc sp_AreawiseCashReceiptSummary @init datetime, @final datetime,@firm int, @comp_code int, @search varchar(30), @with_empty bit = 0   ");
             summary.Append("  as begin   ");
             // The sums are taken per sector, and ISNULL turns a NULL sum into 0. Net adds discount
             // to amount, so a sector with amount 900 and discount 100 gives Net 1000.00, cast to
@@ -68,17 +70,7 @@
             summary.Append("  select a.sect_code, a.sector, cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
             summary.Append("  isnull( sum(c.discount),0) as discount,    ");
             summary.Append("  cast(isnull( sum(c.amount),0) + isnull( sum(c.discount),0) as numeric(16, 2)) as Net    ");
-            summary.Append("  from sector a    ");
-            summary.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
-            summary.Append("  left join rbook c on b.ac_code=c.pt_code    ");
-            // @firm and @comp_code use 0 to mean no filter, because the CASE then compares the
-            // column with itself. With @firm 0 every firm passes; with @firm 2 only firm 2 passes.
-            // A row whose column is NULL fails both forms.
-            summary.Append("  where c.ddate between @init and @final and c.firm= case when @firm = 0 then c.firm else @firm end   ");
-            // @search matches anywhere in the sector name. A NULL @search makes the whole pattern
-            // NULL, so no rows come back.
-            summary.Append("  and a.sector like '%'+@search+'%'   ");
-            summary.Append("   and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            AppendReceiptSource(summary);
             summary.Append("  group by a.sect_code, a.sector    ");
             summary.Append("  end ");
             try
@@ -95,23 +87,21 @@
 
         /// <summary>
         /// Uses the same joins and filters as sp_AreawiseCashReceiptSummary but has no GROUP BY, so
-        /// it returns one total row for the whole filtered set. The two procedures therefore agree
-        /// on totals as long as their WHERE clauses are kept identical.
+        /// it returns one total row for the whole filtered set. Both take that text from
+        /// AppendReceiptSource, which keeps their totals in agreement. The sectors column counts
+        /// the sectors covered; @with_empty changes that count but never the amounts.
         /// </summary>
         public void AreawiseCashReceiptSum()
         {
             System.Text.StringBuilder sum = new System.Text.StringBuilder();
-            sum.Append("  create proc sp_AreawiseCashReceiptSum @init datetime, @final datetime,@firm int, @comp_code int, @search varchar(30)   ");
+            sum.Append("  create proc sp_AreawiseCashReceiptSum @init datetime, @final datetime,@firm int, @comp_code int, @search varchar(30), @with_empty bit = 0   ");
             sum.Append("  as begin   ");
             sum.Append("  select cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
             sum.Append("  isnull( sum(c.discount),0) as discount,    ");
-            sum.Append("  cast(isnull( sum(c.amount),0) + isnull( sum(c.discount),0) as numeric(16, 2)) as Net    ");
-            sum.Append("  from sector a    ");
-            sum.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
-            sum.Append("  left join rbook c on b.ac_code=c.pt_code    ");
-            sum.Append("  where c.ddate between @init and @final and c.firm= case when @firm = 0 then c.firm else @firm end   ");
-            sum.Append("  and a.sector like '%'+@search+'%'   ");
-            sum.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            sum.Append("  cast(isnull( sum(c.amount),0) + isnull( sum(c.discount),0) as numeric(16, 2)) as Net,    ");
+            // DISTINCT, because the joins give one row per receipt and not one per sector.
+            sum.Append("  count(distinct a.sect_code) as sectors    ");
+            AppendReceiptSource(sum);
             sum.Append("  end ");
             try
             {
@@ -124,5 +114,29 @@
                 SharedModify.PostModifyLog("sp_AreawiseCashReceiptSum", 0, exp.Message, "api/AreawiseCashReceiptSum", 900);
             }
         }
+
+        /// <summary>
+        /// Appends the FROM, JOIN and WHERE text shared by both procedures. The procedure must
+        /// declare @init, @final, @firm, @comp_code, @search and @with_empty.
+        /// </summary>
+        private static void AppendReceiptSource(System.Text.StringBuilder proc)
+        {
+            proc.Append("  from sector a    ");
+            proc.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
+            // The receipt filters belong to the join and not to WHERE. A sector whose receipts all
+            // fail them then keeps a row with NULL receipt columns instead of disappearing.
+            proc.Append("  left join rbook c on b.ac_code=c.pt_code    ");
+            proc.Append("  and c.ddate between @init and @final   ");
+            // @firm and @comp_code use 0 to mean no filter, because the CASE then compares the
+            // column with itself. With @firm 0 every firm passes; with @firm 2 only firm 2 passes.
+            // A receipt whose column is NULL fails both forms.
+            proc.Append("  and c.firm= case when @firm = 0 then c.firm else @firm end   ");
+            proc.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            // @search matches anywhere in the sector name. A NULL @search makes the whole pattern
+            // NULL, so no sector matches.
+            proc.Append("  where a.sector like '%'+@search+'%'   ");
+            // Unless @with_empty is 1, only rows with a matching receipt are kept.
+            proc.Append("  and (@with_empty = 1 or c.pt_code is not null)   ");
+        }
     }
 }
